When a saved schedule's delivery settings are loaded and the delivery type is blank or not a known name, everything else in the element is lost as well. The recipients, sender, mail server, file name, format and orientation all stay at whatever the object held before, with no sign that good values were skipped. An unusable value should cost only its own setting. Everything else that is present should load, and the delivery type should stay as it was. The read's own success result should also reflect every setting, not just the last one. Settings that load correctly today must load the same way.

The trouble sits in how PopulateFromXmlNode orders its work and where it catches. The whole sequence of reads runs inside one outer try, and the delivery type comes first. Its text goes straight into Enum.Parse, which throws for an empty string and for any name the enum does not have. The exception lands in the outer catch, which only sets bRet to false. By then nothing except the type has been attempted, so the nine reads after it never happen.

Take an element with DeliveryType="", FileName="Weekly" and DeliveryOrientation="1", read into a new instance. Under the present lines the parse of the empty text throws, Filename stays an empty string and the orientation stays 0, although both attributes are perfectly good. With the type handled on its own, DeliveryType stays File, Filename becomes "Weekly" and the orientation becomes 1. A lower-case "file" behaves the same way as the blank today, because this parse is case-sensitive.

The loss matters beyond the moment of loading. ScheduleDefinition builds its Delivery through ScheduleDelivery.FromXml from the child element, and it also holds a serializer for this type. So a definition that loads with blank recipients and a blank file name is probably written back that way at the next save, and the good values would then be gone from the stored text too. I infer that last step, but it is reason enough not to drop readable values.

The method already shows the right behaviour further down. Format and orientation each have their own inner try, skip an empty attribute and fall back on bad text without disturbing anything else. The type is the odd one out. I want it to follow the same pattern, and since type and format are both enums read by name, one small private generic method can serve both instead of a second copy of the same nested block.

The two enums differ in one respect that the shared method has to respect. An unrecognized format becomes Pdf today, whereas an unrecognized type leaves the property at its previous value, because the assignment never completes. I keep both outcomes, so ReadEnumAttribute takes the current value for the empty case and a separate value for the unrecognized case. The type passes its current value for both, and the format passes its current value and Formats.Pdf.

I considered giving the type a fixed fallback such as File. On a new instance that would look identical, but on an instance that already has another type it would silently overwrite it, which does not happen today. Keeping the current value is the smaller promise. I also leave the parse case-sensitive. Accepting "file" as File might be friendly, but it widens what the stored text may say, and the problem here is the lost neighbours rather than the spelling rules.

There is a second, quieter way for one setting to take others down. The authentication text is lower-cased by calling ToLower on whatever GetAttribute handed back. If a missing attribute comes back as null, that call throws, and the user name, format and orientation after it are skipped just like in the type case. Whether GetAttribute ever yields null still has to be checked, but String.Equals with OrdinalIgnoreCase takes null without complaint and gives the same answer for "True", "False" and an empty string, so the question stops mattering.

Then there is bRet. Each read assigns it afresh, so the value that comes out describes only the last attribute, the orientation, unless something threw. At the moment a bad type does at least produce false, precisely because it throws. Once the type no longer throws, leaving the assignments alone would let a good orientation turn that false back into true. So the flag has to accumulate, and I use the compound and-assignment on every text read. For bool that operator always evaluates its right-hand side, so a flag that is already false does not prevent the next attribute from being read.

Accumulating has a trap in the orientation block. Its condition tests bRet, which today means "this attribute was found". With an accumulated flag the same test would mean "everything so far was fine", and a bad type would cause the orientation to be skipped, which is the very fault I am removing. The orientation read therefore gets its own local, bFound, and the condition tests that. An empty or unreadable orientation clears bRet separately. The shared enum method avoids the trap by testing the direct result of its own GetAttribute call.

A second example shows the flag. With a valid type, every text attribute present, DeliveryFormat="Pdfx" and DeliveryOrientation="1", the present lines set the format to Pdf, set the orientation to 1 and return true, as the last read succeeded. The new lines set the same two values but return false, because the format name was unusable. The property values are unchanged in that case; only the result becomes honest.

ReadXml does not look at that result, and I leave it so. Throwing there would turn a schedule with one odd attribute into one that cannot be loaded at all, which is worse than what happens now. Its comment does need correcting, because it says that after a failure only the properties read before the error keep their new values. With this fix the readable settings after a bad one keep theirs too. The method summary, the note on starting values and the header are brought into line for the same reason.

I keep the outer catch. The parse and conversion failures are handled where they occur, so what could still reach it is GetAttribute itself throwing. In the lines here a failed lookup is signalled through its return value, so that is probably rare, and in that case the reading still stops as it does today. Removing the catch would let a new exception out of ReadXml, which no caller expects.

Some things are deliberately untouched. The attribute names and the written text stay as they are, so existing stored schedules read back without conversion. Enum.Parse also accepts numeric text, so a value such as "7" can still come through as an enum value with no name. That is true today for both enums, and narrowing it would change which stored values are accepted, so it does not belong in this fix.

Tests should go through FromXml, since the populating method is private. One should give a blank type, one an unknown type and one no type attribute at all, each with every other attribute filled in, and assert that the type is File and all nine others arrive. Another should keep the type valid and use a bad format with orientation "1", expecting Pdf and 1. A bad orientation such as "abc" should still give 0. A round trip through ToXml with non-default values should come back equal, which guards the ordinary path that must not move.

@@ -5,7 +5,8 @@
  * the assembly location. CopyTo and CopyFrom duplicate all ten values. WriteXml writes the values
  * as attributes of an element the caller has opened, and ReadXml reads that element back through
  * PopulateFromXmlNode. The attribute name constants link writing and reading, so both sides must
- * use the same names.
+ * use the same names. A missing or unusable value in the XML affects only its own setting; the
+ * others are still read.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
 	{
 		/// <summary>
 		/// These are the values an instance starts with: empty strings, File delivery, Pdf format,
-		/// orientation 0 and authentication off. PopulateFromXmlNode keeps the format and
-		/// orientation values when their attributes are empty.
+		/// orientation 0 and authentication off. PopulateFromXmlNode keeps the type, format and
+		/// orientation values when their attributes are empty, and keeps the type also when its
+		/// attribute holds an unknown name.
 		/// </summary>
 		private string m_psSendToEmail = String.Empty;
 		private string m_psFromEmail = String.Empty;
@@ -211,9 +213,10 @@
 		}
 
         /// <summary>
-        /// Reads each attribute of the node into its matching property in turn. It returns false
-        /// for a null node or when any step throws. Otherwise it returns whatever the final
-        /// GetAttribute call, for orientation, returned, because bRet is overwritten at each read.
+        /// Reads each attribute of the node into its matching property in turn. An unusable type,
+        /// format or orientation does not stop the reads after it. It returns true only when every
+        /// attribute was found and those three were usable. It returns false otherwise, also for a
+        /// null node or when GetAttribute throws, which ends the reading.
         /// </summary>
         private bool PopulateFromXmlNode(XmlNode xnReportSchedule)
         {
@@ -222,77 +225,60 @@
             bool bRet = true;
             try
             {
-                string sTemp = String.Empty;
-
                 //type
-                bRet = XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_DELIVERYTYPE, out sTemp);
-                // Unlike in New, this parse is case-sensitive. An empty or unrecognized type
-                // throws and jumps to the outer catch, so every property after it keeps its
-                // previous value.
-                this.DeliveryType = (ScheduleDeliveryType)Enum.Parse(typeof(ScheduleDeliveryType), sTemp);
+                // Unlike in New, this parse is case-sensitive. An empty or unrecognized type keeps
+                // the current value, and the properties after it are still read.
+                this.DeliveryType = ReadEnumAttribute(xnReportSchedule, CONST_ATTR_NAME_DELIVERYTYPE, this.DeliveryType, this.DeliveryType, ref bRet);
 
                 //email sendto
                 string sSendTo = String.Empty;
-                bRet = XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_EMAILSENDTO, out sSendTo);
+                bRet &= XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_EMAILSENDTO, out sSendTo);
                 this.EmailSendTo = sSendTo;
 
                 //from
                 string sFrom = String.Empty;
-                bRet = XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_EMAILFROM, out sFrom);
+                bRet &= XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_EMAILFROM, out sFrom);
                 this.EmailFrom = sFrom;
 
                 //server
                 string sServerName = String.Empty;
-                bRet = XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_EMAILSERVER, out sServerName);
+                bRet &= XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_EMAILSERVER, out sServerName);
                 this.EmailServer = sServerName;
 
                 //filename
                 string sFilename = String.Empty;
-                bRet = XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_FILENAME, out sFilename);
+                bRet &= XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_FILENAME, out sFilename);
                 this.Filename = sFilename;
 
                 string sUseSMTPAuth = String.Empty;
-                bRet = XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_USE_SMTP_AUTHENTICATION, out sUseSMTPAuth);
-                // Lower-casing before the comparison lets this match the "True" and "False" text
-                // that WriteXml produces with bool.ToString.
-                if (sUseSMTPAuth.ToLower() == "true")
+                bRet &= XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_USE_SMTP_AUTHENTICATION, out sUseSMTPAuth);
+                // Ignoring case lets this match the "True" and "False" text that WriteXml produces
+                // with bool.ToString. A null text compares as not equal instead of throwing.
+                if (String.Equals(sUseSMTPAuth, "true", StringComparison.OrdinalIgnoreCase))
                     this.UseSmtpAuthentication = true;
                 else
                     this.UseSmtpAuthentication = false;
 
                 //SMTP username
                 string sSmtpUsername = String.Empty;
-                bRet = XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_SMTP_USERNAME, out sSmtpUsername);
+                bRet &= XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_SMTP_USERNAME, out sSmtpUsername);
                 this.SmtpUsername = sSmtpUsername;
 
                 //SMTP password
                 string sSmtpPassword = String.Empty;
-                bRet = XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_SMTP_PASSWORD, out sSmtpPassword);
+                bRet &= XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_SMTP_PASSWORD, out sSmtpPassword);
                 this.SmtpPassword = sSmtpPassword;
 
-                string sDeliveryFormat = String.Empty;
-                bRet = XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_DELIVERYFORMAT, out sDeliveryFormat);
-                // The format changes only when the attribute was read and is non-empty; otherwise
-                // the current value, Pdf on a new instance, stays. An unrecognized name falls back
-                // to Pdf without failing the whole read.
-                if (bRet && !String.IsNullOrEmpty(sDeliveryFormat))
-                {
-                    try
-                    {
-                        this.DeliveryFormat = (Formats)Enum.Parse(typeof(Formats), sDeliveryFormat);
-                    }
-                    catch 
-                    {
-                        this.DeliveryFormat = Formats.Pdf;
-                    }
-                }
+                // An empty format keeps the current value, Pdf on a new instance. An unrecognized
+                // name falls back to Pdf.
+                this.DeliveryFormat = ReadEnumAttribute(xnReportSchedule, CONST_ATTR_NAME_DELIVERYFORMAT, this.DeliveryFormat, Formats.Pdf, ref bRet);
 
                 string sDeliveryOrientation = String.Empty;
-                bRet = XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_DELIVERYORIENTATION, out sDeliveryOrientation);
+                bool bFound = XmlHelper.GetAttribute(xnReportSchedule, CONST_ATTR_NAME_DELIVERYORIENTATION, out sDeliveryOrientation);
                 // Orientation follows the same pattern. "1" gives 1; a non-number such as "abc"
                 // makes Convert.ToInt32 throw, which sets 0; an empty value keeps the current
                 // orientation.
-                if (bRet && !String.IsNullOrEmpty(sDeliveryOrientation))
+                if (bFound && !String.IsNullOrEmpty(sDeliveryOrientation))
                 {
                     try
                     {
@@ -301,14 +287,42 @@
                     catch
                     {
                         this.DeliveryOrientation = 0;
+                        bRet = false;
                     }
                 }
+                else
+                    bRet = false;
             }
             catch
             {
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute by its case-sensitive name. A missing or empty attribute gives
+        /// eCurrent, and an unrecognized name gives eUnrecognized. Both cases set bRead to false;
+        /// a successful read leaves it alone, so one flag can cover several reads.
+        /// </summary>
+        private static T ReadEnumAttribute<T>(XmlNode xnNode, string sName, T eCurrent, T eUnrecognized, ref bool bRead)
+        {
+            string sText = String.Empty;
+            if (!XmlHelper.GetAttribute(xnNode, sName, out sText) || String.IsNullOrEmpty(sText))
+            {
+                bRead = false;
+                return eCurrent;
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), sText);
+            }
+            catch
+            {
+                bRead = false;
+                return eUnrecognized;
+            }
         }
 
         public string ToXml()
@@ -340,8 +354,8 @@
             xmlDoc.LoadXml(MyXml);
 
             XmlNode rootNode = xmlDoc.ChildNodes[0];
-            // The flag that PopulateFromXmlNode returns is not checked here. After a failure, the
-            // properties read before the error keep their new values.
+            // The flag that PopulateFromXmlNode returns is not checked here. The settings that
+            // could be read keep their new values, even when another one was missing or unusable.
             PopulateFromXmlNode(rootNode);
         }
 
